Event tests lose track of which devices they are attached to. Teardown guesses from the device list, so it throws when setup found fewer devices than expected, and it can leave a multi-instance device attached when another instance has an empty name. Starting a test again without a cleanup records every event twice, or mixes in events from the previously chosen instance. An event already waiting when the last device is detached is still analysed. Tests should attach each device at most once, always detach exactly what they attached, and ignore events that arrive too late, so results can be trusted.

The root of this is that nothing remembers what has been attached. RegisterForEvents adds the shared EventHandler to a device and fires the initial event, and that is the end of it. Every UnRegister override then has to work out again which devices those might have been, from the hardware list or from instances. The two sides agree only when setup is complete, the test starts once and the device list never changes in between.

The typed tests show the first failure. With three event types, UnRegister reads hardware[0], hardware[1] and hardware[2] unconditionally. Suppose only the first type has a default device, so the list holds one entry. Detaching then works for index 0, throws ArgumentOutOfRangeException at index 1, and never reaches base.UnRegister(instance). With an empty list it throws at once. Teardown is the worst moment for that, because whatever the caller meant to do after detaching is probably skipped too.

The multi-instance test fails more quietly. Its UnRegister first looks for an instance whose name equals the argument, and only when there is none does it treat an empty argument as meaning all of them. Take instances named "" and "A", with the test attached to "A". Calling UnRegister("") today matches the unnamed device, detaches the handler from it, where it was never attached, and skips the loop. "A" stays attached. When the empty argument is handled first and applied to the attached devices, "A" is the one that gets detached.

Starting again has its own problem. InitializeTest clears eventList and calls Register, but it detaches nothing first. If a test is started on "A" twice with no cleanup between, the delegate is on the device twice, so one reading gives two entries in eventList and two calls to AnalyzeEventData. If it is started on "A" and then on "B", readings from both land in one log. Under the new behaviour the first case gives one entry per reading, and the second records only "B", apart from a callback already under way that I discuss further down.

The last gap is in EventHandler. The lock on eventList keeps callbacks apart, but a second callback can be waiting on it while the first runs the analysis. ThermalTest overrides AnalyzeEventData and calls Pass("All thermal targets met"), most likely from that analysis, and Pass probably detaches through UnRegister. Removing a delegate does not recall a callback that has already begun, so the waiting one appends its event and analyses the log again, which can report the result a second time.

I want a record of subscriptions in the base class, written by RegisterForEvents and consumed when detaching. Each entry holds the device, the event type and a call that detaches it. The event type has to be part of the key because one object could serve two event types, and those are two separate attachments. Devices are compared by reference, since what matters is which object carries the delegate.

The smaller alternative is to add bounds checks to each UnRegister override and swap the two branches in the multi-instance one. That silences the exception and the empty-name case, but it does nothing for repeated starts, and it still detaches by guesswork. If the instances list is replaced while a device from the old list is attached, looking in the new list finds a different object or none. Asking the attached devices for their Instance avoids that dependence altogether.

Each recorded call goes through UnRegisterEvents and does not remove the delegate directly. That method is public and virtual, so a test that overrides it still sees its override run for every attached device. UnRegisterEvents also deletes the record, which means a direct call to it keeps the bookkeeping right. An override of RegisterForEvents that attaches without calling the base would leave no record and would no longer be detached by the typed UnRegister methods. I doubt there is one, but it should be checked.

For the typed tests, a name given to UnRegister makes no difference today: every listed device is detached whatever the argument is. I keep that by having those three overrides detach everything recorded and then call the base as before. The multi-instance test keeps its distinction, where a non-empty name detaches only the attached device with that name. Calling UnRegister twice stays harmless, because the second call finds nothing recorded.

InitializeTest should detach the recorded devices directly and not by calling UnRegister. UnRegister is overridable and probably does more than detach, and a fresh start should not trigger any of that. The order matters: detach first, then clear the log, then Register. ThermalTest overrides InitializeTest and calls the base version, so it picks this up unchanged. A test that attached a device before starting would lose it here, which seems unlikely given that Register exists for exactly that.

For late events I use a flag that is set when the last recorded device is detached and cleared when a device is registered. The handler checks it inside the existing lock, before appending. It is set only when a record was actually removed, so a test that adds EventHandler to something by itself, with no record, is not cut off. The event still goes to FireTestDataReceived as now. What changes is the log and the analysis. A callback delayed so long that a new run has already registered would still be accepted; telling those apart needs a run identity per event, which is more than this calls for.

Locking needs some care. Recording and attaching happen together under a lock on the subscription list, so a callback that detaches everything at the same time either runs before the device is attached or sees its record. Detaching works from a copy and removes the delegate outside that lock, so no device is called to detach while the list is held. Attaching under the lock would be risky if adding a handler raised an event immediately, but the separate FireInitialEvent call suggests that it does not. That initial event is fired after the lock is released.

Registering an already attached device still fires the initial event. InitializeTest has just emptied the log, and a device that rarely changes may provide nothing else for a while. The one visible shift is for a typed test that names the same event type twice and gets the same device for both: it logs each later event once and not twice, which is what attaching at most once means. In the typed tests Register itself still throws when a device is missing, and I leave that alone, because starting a test without its device should not look like success.

Tests can use fake devices that count their handlers. I would pin down that UnRegister on a three-type test with one device in the list does not throw and leaves zero handlers; that instances "" and "A", attached to "A", end with none attached after UnRegister(""); and that two starts on "A" give one handler and one entry per later event. A start on "A" followed by "B" should leave only "B" attached. Finally, calling EventHandler after the last device is detached should leave eventList unchanged and not run the analysis.

@@ -39,15 +39,15 @@
         }
 
         public override void UnRegister(string instance) {
-            var h0 = instances?.Where(c => c.Instance == instance).FirstOrDefault();
-
-            if (h0 != null) {
-                UnRegisterEvents(h0);
-            }
-            else if (string.IsNullOrEmpty(instance) && instances != null) {
-                foreach (var h in instances) {
-                    UnRegisterEvents(h);
-                }
+            // An empty name always means every attached device, even if some instance has an empty
+            // name itself.
+            if (string.IsNullOrEmpty(instance)) {
+                DetachEvents();
+            }
+            else {
+                // The name is looked up among the attached devices, because the instances list can
+                // have been replaced since Register.
+                DetachEvents(d => (d as IMultiHardware<E0>)?.Instance == instance);
             }
             base.UnRegister(instance);
         }
@@ -106,9 +106,9 @@
         }
 
         public override void UnRegister(string instance) {
-            UnRegisterEvents((IHardware<E0>)hardware[0]);
-            UnRegisterEvents((IHardware<E1>)hardware[1]);
-            UnRegisterEvents((IHardware<E2>)hardware[2]);
+            // Works from what was attached, so it is safe when setup found only some of the
+            // devices.
+            DetachEvents();
             base.UnRegister(instance);
         }
 
@@ -128,8 +128,7 @@
         }
 
         public override void UnRegister(string instance) {
-            UnRegisterEvents((IHardware<E0>)hardware[0]);
-            UnRegisterEvents((IHardware<E1>)hardware[1]);
+            DetachEvents();
             base.UnRegister(instance);
         }
 
@@ -145,7 +144,7 @@
         }
 
         public override void UnRegister(string instance) {
-            UnRegisterEvents((IHardware<E0>)hardware[0]);
+            DetachEvents();
             base.UnRegister(instance);
         }
 
@@ -177,6 +176,40 @@
         protected List<EventElement> eventList = new List<EventElement>();
 
         /// <summary>
+        /// Records one attached device, the event type it was attached for, and the call that
+        /// detaches it.
+        /// </summary>
+        private class Subscription {
+            public object device;
+            public Type eventType;
+            public Action detach;
+
+            public Subscription(object device, Type eventType, Action detach) {
+                this.device = device;
+                this.eventType = eventType;
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// One object can serve several event types, so the type is part of the comparison.
+            /// </summary>
+            public bool Matches(object device, Type eventType) {
+                return ReferenceEquals(this.device, device) && this.eventType == eventType;
+            }
+        }
+
+        /// <summary>
+        /// Holds what RegisterForEvents attached and UnRegisterEvents has not detached yet. Every
+        /// access is made under a lock on the list.
+        /// </summary>
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Set when the last recorded device is detached, and cleared when a device is registered.
+        /// </summary>
+        private volatile bool detached;
+
+        /// <summary>
         /// The event goes to the framework first. The append and the analysis then run under a lock
         /// on the list, so concurrent callbacks do not interleave.
         /// </summary>
@@ -184,6 +217,12 @@
             FrameworkContext.FireTestDataReceived(e);
 
             lock (eventList) {
+                // A callback can wait for the lock while another one detaches the devices. Its
+                // event comes too late and is neither recorded nor analyzed.
+                if (detached) {
+                    return;
+                }
+
                 eventList.Add(new EventElement(e, DateTime.Now));
                 AnalyzeEventData(eventList);
             }
@@ -191,7 +230,18 @@
 
         public virtual void RegisterForEvents<T>(IHardware<T> h0)
             where T : EventArgs, new() {
-            h0.Event += EventHandler;
+            // Recording and attaching share the lock, so a concurrent detach cannot miss a device
+            // that is just being attached.
+            lock (subscriptions) {
+                detached = false;
+
+                // A device that is already attached is not attached again, so each of its events
+                // is recorded once.
+                if (!subscriptions.Any(s => s.Matches(h0, typeof(T)))) {
+                    subscriptions.Add(new Subscription(h0, typeof(T), () => UnRegisterEvents(h0)));
+                    h0.Event += EventHandler;
+                }
+            }
             // The handler is attached before the initial event is fired, so that event is recorded
             // too.
             h0.FireInitialEvent();
@@ -199,7 +249,33 @@
 
         public virtual void UnRegisterEvents<T>(IHardware<T> h0)
             where T : EventArgs, new() {
+            lock (subscriptions) {
+                var removed = subscriptions.RemoveAll(s => s.Matches(h0, typeof(T)));
+
+                // Only a recorded device counts, so a handler attached in some other way keeps
+                // receiving events.
+                if (removed > 0 && subscriptions.Count == 0) {
+                    detached = true;
+                }
+            }
             h0.Event -= EventHandler;
+        }
+
+        /// <summary>
+        /// Detaches the recorded devices that satisfy the condition, or all of them when no
+        /// condition is given. Does nothing when no such device is attached.
+        /// </summary>
+        protected void DetachEvents(Func<object, bool> match = null) {
+            List<Subscription> targets;
+
+            lock (subscriptions) {
+                targets = subscriptions.Where(s => match == null || match(s.device)).ToList();
+            }
+
+            // UnRegisterEvents removes each record, so the loop runs over a copy.
+            foreach (var target in targets) {
+                target.detach();
+            }
         }
 
         public virtual void Register(string instance) {
@@ -225,6 +301,9 @@
 
         public override void InitializeTest(string instance) {
             base.InitializeTest(instance);
+            // Devices left attached by an earlier start are detached first, so their events do not
+            // reach the new log.
+            DetachEvents();
             // The log is cleared before Register so that initial events fired during Register stay
             // in the new log.
             eventList.Clear();
